Saving a DOT transfer request repeats the same ten columns by hand in five places: the insert's column list, its value list, its bindings, the update's assignments and the update's bindings. A column missed on the update side would be stored when a request is created and then silently go stale on every later save. Creating and updating a request should both follow a single definition of what gets stored, and the statement-and-logging code repeated across insert, update and cleanup should exist once. Stored values, return values and error handling must stay as they are.

The purpose of this table is to remember what happened to a transfer request. A request is created as one row and later saved again as its status, completion time and description become known, so the insert and the update have to agree on what a row contains. Today that agreement is kept by hand, and nothing in the code would notice if it broke.

Counting the copies makes the need plain. The INSERT text names ten columns and then ten placeholders. The code under it binds those ten values plus an eleventh, `@id`. The UPDATE text spells out ten assignments, and the code under that binds the same ten values and `@id` again. All five lists match at present, so there is no wrong result to repair. The weakness is that any change to the row has to be made five times, correctly, in two methods.

The failure that worries me most is the quiet one. Suppose a new column gets into the insert and its bindings but is forgotten in the UPDATE text. The first save stores it, later saves leave the old value in place, and `ExecuteNonQuery` still reports one row, so `update` returns true. Nothing is logged. For a record whose whole point is its later state, that is a bad way to fail.

The screen that shows a driver's last transfer reads the request time, completion time, status and description from this record. A field that goes stale on update would therefore reach the user directly as a misleading status line. That is reason enough to have both statements built from one definition.

My approach is a single `writtenColumns` array holding the ten names, with both statements built from it. The insert joins the names for its column list and joins the same names prefixed with `@` for its values. The update joins `name = @name` pairs. `ID` stays out of the array because the insert lets SQLite assign it and the update uses it only in the WHERE clause.

The values then come from one method, `addRowParameters`, which I place directly after the code that builds an item from a row. Reading and writing a row are mirror images, and anyone adding a field should meet both together. The comment about a null `ELDID` being sent as an empty string moves there with the binding it explains, and that fallback now applies to both statements from one line.

I considered going further and deriving the column names from the bound parameters, which would leave one list instead of two. I decide against it. The SQL would then depend on parameter names as the helper methods return them, and a reader would have to run the code mentally to learn which columns are written. A plain array is easier to check, and the two remaining lists fail loudly when they disagree in the likely direction: a listed column with no binding probably makes the provider reject the statement, on the very first insert as well as on update.

Take a new item with `ID` 0, `driverID` "D17" and a null `ELDID`. The present insert sends `INSERT INTO [DOTTransferLogsTable] (driverId,RequestTime,Method,...)` with `VALUES(@driverId,@requestTime,@method,...)` and binds an empty string for `ELDID`. The new one sends the same column list in the same order with `VALUES(@driverId,@RequestTime,@Method,...)`, and binds the same empty string. Only the capitals in the placeholder names differ, and each binding uses the matching spelling, so the stored row is identical.

Now take that row saved again with `ID` 5 and a new status. At present the text contains `Status        = @status       ,` among padded assignments and ends in `WHERE ID = @id`. Under the new code the assignment reads `Status = @Status`, the WHERE line is untouched, and 5 is still bound to `@id`. If row 5 exists the result is true both ways; if it has been deleted, no row is affected and the result is false both ways.

One binding does disappear. The insert currently adds an `@id` parameter although its SQL has no such placeholder, so the value goes nowhere. Since `addRowParameters` covers only the shared columns, the update adds `@id` for itself and the insert no longer carries it. The new row's ID is still read back on the same open connection, and only after a successful insert.

The second kind of repetition is the shell around each statement: create a command, set its text, bind, execute inside a try, log on failure, compare the count with zero. Insert, update and cleanup each hold a copy. I move it into `executeWrite`, which takes the connection, the finished SQL and a callback that binds the parameters. It accepts an open connection instead of opening its own because the insert needs that same connection again for the ID.

I have to be careful about where exceptions go. Today, opening the connection and binding the values both happen outside the try, so a failure there reaches the caller, while a failure in `ExecuteNonQuery` is logged and becomes false. `executeWrite` calls the binding callback before its try and guards only the execution, so that boundary does not move. One thing still has to be checked: if the logger records the name of the calling method, these entries will name `executeWrite` instead of the individual operation. The table name and message passed to it are unchanged.

Cleanup has no row to describe, so it uses only `executeWrite`, with its one `@oldestTime` parameter. With `keepDays` 30 the cutoff is still the current clock time minus thirty days, the comparison is still a strict less-than, and deleting nothing still gives false.

The test I want most is a round trip through both paths. It saves an item with a distinct value in every field, reads it back, changes every field, saves again and compares them all once more. That pins down the agreement between insert and update, including any column added later. Beyond that, I would check that a null `ELDID` reads back as an empty string after either kind of save, that an item left at `DateTime.MinValue` for `CompletedTime` still reads back as that value, that the item receives a non-zero ID after its first save, and that updating an ID with no row returns false.

@@ -47,6 +47,13 @@
 	}
     public class TransferLogsTable : DataObjectContext<DOTTransferLogsData>
     {
+        // Every column that Save writes, in INSERT order. ID is left out because SQLite assigns
+        // it. Each name here needs a parameter called "@" + name in addRowParameters.
+        private static readonly string[] writtenColumns = {
+            "driverId", "RequestTime", "Method", "Comment", "ELDID",
+            "Latitude", "Longitude", "CompletedTime", "Status", "Description"
+        };
+
         public TransferLogsTable(SqlDb db)
         {
             this.db = db;
@@ -87,6 +94,25 @@
             };
         }
         /// <summary>
+        /// The write counterpart of Read. Adds one parameter for each name in writtenColumns, so
+        /// INSERT and UPDATE always send the same values. Parameters bind by name, so the order
+        /// of the Add calls does not matter.
+        /// </summary>
+        private void addRowParameters(SqliteCommand command, DOTTransferLogsData item)
+        {
+			command.Parameters.Add(getStringParameter("@driverId", item.driverID));
+			command.Parameters.Add(getDateTimeParameter("@RequestTime", item.RequestTime));
+			command.Parameters.Add(CreateParameter("@Method", DbType.Int32, (int)item.Method));
+			command.Parameters.Add(getStringParameter("@Comment", item.Comment));
+			// A null ELDID is sent as an empty string so the NOT NULL column accepts it.
+			command.Parameters.Add(CreateParameter("@ELDID", DbType.String, item.ELDID ?? ""));
+			command.Parameters.Add(CreateParameter("@Latitude", DbType.Decimal, item.Latitude));
+			command.Parameters.Add(CreateParameter("@Longitude", DbType.Decimal, item.Longitude));
+			command.Parameters.Add(getDateTimeParameter("@CompletedTime", item.CompletedTime));
+			command.Parameters.Add(CreateParameter("@Status", DbType.Int32, (int)item.Status));
+			command.Parameters.Add(getStringParameter("@Description", item.Description));
+        }
+        /// <summary>
         /// Returns the driver's requests made at or after fromTime, newest first. The list is
         /// created before the try, so a failed query returns an empty list rather than null.
         /// </summary>
@@ -171,42 +197,47 @@
 			return update (item);
 		}
 
+		/// <summary>
+		/// Runs one INSERT, UPDATE or DELETE on an open connection. Returns true only if at least
+		/// one row was affected. An exception from the statement is logged and gives false, while
+		/// one thrown by bind reaches the caller.
+		/// </summary>
+		private bool executeWrite(SqliteConnection conn, string sql, Action<SqliteCommand> bind)
+		{
+			bool result = false;
+
+			using (var command = conn.CreateCommand ()) {
+				command.CommandText = sql;
+				bind (command);
+
+				try {
+					result = command.ExecuteNonQuery () > 0;
+				} catch(Exception ex) {
+					Evteza.Diagnostics.Logger.Error(Name, ex.Message, ex.InnerException);
+				}
+			}
+
+			return result;
+		}
+
 		protected bool insert(DOTTransferLogsData item)
 		{
 			bool result = false;
 
-			// string.Format below replaces {0} with the table name. The @-names bind as named
-			// parameters, so the order of the Add calls does not matter here.
+			// string.Format below replaces {0} with the table name, {1} with the column names and
+			// {2} with the matching @-names.
 			string sql = 
-@"INSERT INTO [{0}] (driverId,RequestTime,Method,Comment,ELDID,Latitude,Longitude,CompletedTime,Status,Description)
-VALUES(@driverId,@requestTime,@method,@comment,@eldID,@latitude,@longitude,@completedTime,@status,@description)";
+@"INSERT INTO [{0}] ({1})
+VALUES({2})";
 
 			using (var conn = new SqliteConnection (db.ConnectionString)) {
 				conn.Open ();
 
-				using (var command = conn.CreateCommand ()) {
-					command.CommandText =  string.Format( sql , Name);
-					command.Parameters.Add(getStringParameter("@driverId", item.driverID));
-					command.Parameters.Add(getDateTimeParameter("@requestTime", item.RequestTime));
-					command.Parameters.Add(CreateParameter("@method", DbType.Int32, (int)item.Method));
-					command.Parameters.Add(getStringParameter("@comment", item.Comment));
-					// A null ELDID is sent as an empty string so the NOT NULL column accepts it.
-					command.Parameters.Add(CreateParameter("@eldID", DbType.String, item.ELDID ?? ""));
-					command.Parameters.Add(CreateParameter("@latitude" ,DbType.Decimal, item.Latitude));
-					command.Parameters.Add(CreateParameter("@longitude" ,DbType.Decimal, item.Longitude));
-					command.Parameters.Add(getDateTimeParameter("@completedTime", item.CompletedTime));
-					command.Parameters.Add(CreateParameter("@status" ,DbType.Int32, (int)item.Status));
-					command.Parameters.Add(getStringParameter("@description", item.Description));
-					command.Parameters.Add(CreateParameter("@id", DbType.Int32,item.ID));
-
-					try {
-						// Result is true only if a row was written. An exception is logged and
-						// leaves result false, which also skips reading back the new ID.
-						result = command.ExecuteNonQuery () > 0;
-					} catch(Exception ex) {
-						Evteza.Diagnostics.Logger.Error(Name, ex.Message, ex.InnerException);
-					}
-				}
+				string columns = string.Join(",", writtenColumns);
+				string values = string.Join(",", writtenColumns.Select(c => "@" + c));
+
+				// A failed insert leaves result false, which also skips reading back the new ID.
+				result = executeWrite (conn, string.Format( sql , Name, columns, values), command => addRowParameters (command, item));
 
 				if (result) {
 					using (var command = conn.CreateCommand ())
@@ -242,42 +273,19 @@
 
 			string sql = 
 @"UPDATE [{0}] SET
-driverId      = @driverId     ,
-RequestTime   = @requestTime  ,
-Method        = @method       ,
-Comment       = @comment      ,
-ELDID         = @eldID        ,
-Latitude      = @latitude     ,
-Longitude     = @longitude    ,
-CompletedTime = @completedTime,
-Status        = @status       ,
-Description   = @description
+{1}
 WHERE ID = @id  
 ";
 
 			using (var conn = new SqliteConnection (db.ConnectionString)) {
 				conn.Open ();
 
-				using (var command = conn.CreateCommand ()) {
-					command.CommandText =  string.Format( sql , Name);
-					command.Parameters.Add(getStringParameter("@driverId", item.driverID));
-					command.Parameters.Add(getDateTimeParameter("@requestTime", item.RequestTime));
-					command.Parameters.Add(CreateParameter("@method", DbType.Int32, (int)item.Method));
-					command.Parameters.Add(getStringParameter("@comment", item.Comment));
-					command.Parameters.Add(CreateParameter("@eldID", DbType.String, item.ELDID ?? ""));
-					command.Parameters.Add(CreateParameter("@latitude" ,DbType.Decimal, item.Latitude));
-					command.Parameters.Add(CreateParameter("@longitude" ,DbType.Decimal, item.Longitude));
-					command.Parameters.Add(getDateTimeParameter("@completedTime", item.CompletedTime));
-					command.Parameters.Add(CreateParameter("@status" ,DbType.Int32, (int)item.Status));
-					command.Parameters.Add(getStringParameter("@description", item.Description));
+				string assignments = string.Join(",\n", writtenColumns.Select(c => c + " = @" + c));
+
+				result = executeWrite (conn, string.Format( sql , Name, assignments), command => {
+					addRowParameters (command, item);
 					command.Parameters.Add(CreateParameter("@id", DbType.Int32,item.ID));
-
-					try {
-						result = command.ExecuteNonQuery () > 0;
-					} catch(Exception ex) {
-						Evteza.Diagnostics.Logger.Error(Name, ex.Message, ex.InnerException);
-					}
-				}
+				});
 
 				conn.Close ();
 			}
@@ -302,16 +310,8 @@
 			using (var conn = new SqliteConnection (db.ConnectionString)) {
 				conn.Open ();
 
-				using (var command = conn.CreateCommand ()) {
-					command.CommandText = string.Format( sql , Name);
-					command.Parameters.Add(getDateTimeParameter("@oldestTime", Cyritro.Clock.UtcNow.AddDays(-keepDays)));
-
-					try {
-						result = command.ExecuteNonQuery () > 0;
-					} catch(Exception ex) {
-						Evteza.Diagnostics.Logger.Error(Name, ex.Message, ex.InnerException);
-					}
-				}
+				result = executeWrite (conn, string.Format( sql , Name), command =>
+					command.Parameters.Add(getDateTimeParameter("@oldestTime", Cyritro.Clock.UtcNow.AddDays(-keepDays))));
 
 				conn.Close ();
 			}
